When the request that registers a new user fails, the game writes one ordinary log line and does nothing more. A short network drop at that moment leaves the player without a user id, and a later request for the decrypted id gives no hint that none was ever stored. A failed registration should be tried again a limited number of times during the same session, with growing waits. The log should say whether another try follows or the game has given up, and should warn when the id is asked for while none exists.

The failure branch of the `SaveAsync` callback in `RegisterUser` consists of a single `Debug.Log` with the exception message. The comment above it says the same: a log line is written and no user id is stored. Nothing records that the registration is still owed, so nothing can pick it up later. The loading room starts the registration, and I know of no other place that does, so one lost request probably costs the player an id until the next launch.

The effect surfaces far from the cause. The purchase code sends `DecryptedUserId()` as its `userId` value, and that method passes `UserId` straight to `Weltall.Aes.DecryptToString`. If registration has failed, there is nothing meaningful to decrypt, and whatever comes out is reported with no link back to the failed request. The original failure is also logged at the same level as ordinary progress messages, so it is easy to miss.

I want the recovery to live in `Game`, because it already owns both the request and a per-frame `Update` that starts with `server.Update()`. A check right after that call is enough to wait without blocking. Calling `RegisterUser` directly from the failure branch would be shorter, but with the network down it would fire requests as fast as they fail. A coroutine would need a component to run on, and a plain timestamp compared each frame needs nothing of the kind.

The waits start at 5 seconds and double, with at most four retries. I compare against `Time.realtimeSinceStartup`, so the wait does not depend on the time scale. The limit matters because a registration refused for a lasting reason should not be repeated for the whole session. After the last allowed failure the game logs an error and stops asking.

Take a first request that fails with the message "timeout". Under the present lines the log reads "NCMB: Error registering user. timeout" and that is the end of it. Under the new ones `registerFailures` becomes 1, the wait is 5 * 1 = 5 seconds, and a warning says "NCMB: Error registering user, trying again in 5 seconds. timeout". Further failures give waits of 10, 20 and 40 seconds. The fifth failure exceeds the limit of 4 and logs "NCMB: Error registering user, giving up after 5 failures. timeout" as an error, with nothing scheduled.

An id can be stored while a retry is waiting; the comment in the success branch already allows for one being saved in the meantime. So when the wait ends I look at `UserId` first and send nothing if it is filled. The pending flag is cleared before `RegisterUser` runs, otherwise every following frame would send another request until the answer came back. One cost remains: if the server stored the entry but the reply was lost, a retry creates a second entry. A fresh registration on the next launch would probably do the same, so I accept that.

For `DecryptedUserId` I add only a warning when the id is missing, and the decrypt call still runs with the same arguments. Returning something else or throwing would change what the purchase code receives, and how it treats such a value still has to be checked. With the warning, an empty id in a purchase can at least be traced to the unfinished registration. The comment above `SaveAsync` also has to change, since a log line is no longer the only consequence of a failure.

Tests should pin the schedule: one failure leads to no new request before 5 seconds and exactly one after, even when the reply takes many frames. Five failures in a row should produce four warnings, one error and no sixth request. A retry whose wait ends after an id has been stored should send nothing. Finally, asking for the decrypted id should log the warning only while the id is empty, and should otherwise return what it does today.

@@ -87,6 +87,14 @@
 
 	public bool skillButtonPressing;
 
+	// A failed registration is sent again up to MAX_REGISTER_RETRIES times. The first wait is
+	// REGISTER_RETRY_DELAY seconds and each later one is twice as long as the one before.
+	const int MAX_REGISTER_RETRIES = 4;
+	const float REGISTER_RETRY_DELAY = 5f;
+	int registerFailures;
+	bool registerRetryPending;
+	float registerRetryTime;
+
 	public Game(Main main) {
 		this.main = main;
 
@@ -146,6 +154,7 @@
 
 	public void Update() {
 		server.Update();
+		RetryRegistration();
 
 		// An open sub UI takes all updates and input; the main UI is then neither updated nor
 		// pressed.
@@ -307,11 +316,11 @@
         obj.Add("appVersion", UnityEngine.Application.version);
         obj.Add("device", platform);
         obj.Add("systemInfo", UnityEngine.SystemInfo.operatingSystem);
-        // SaveAsync reports back later; on failure only a log line is written and no user id is
-        // stored.
+        // SaveAsync reports back later; on failure no user id is stored and the registration is
+        // tried again after a wait, until the retries are used up.
         obj.SaveAsync((NCMBException e) => {
             if (e != null) {
-                UnityEngine.Debug.Log("NCMB: Error registering user. " + e.Message);
+                RegistrationFailed(e.Message);
             } else {
                 // The id is stored only if none was saved in the meantime. It is the new object's
                 // id, encrypted with the class key and IV, and the save data is written straight
@@ -332,7 +341,38 @@
     /// </summary>
     public string DecryptedUserId()
     {
+        if (string.IsNullOrEmpty(UserId)) {
+            UnityEngine.Debug.LogWarning("User id requested, but no user has been registered yet");
+        }
         return Weltall.Aes.DecryptToString(UserId, USER_ID_ENCRYPT_KEY, USER_ID_ENCRYPT_IV);
     }
 
+    /// <summary>
+    /// Logs a failed registration and schedules the next try, or gives up once the retries are
+    /// used up.
+    /// </summary>
+    void RegistrationFailed(string message) {
+        registerFailures++;
+        if (registerFailures > MAX_REGISTER_RETRIES) {
+            UnityEngine.Debug.LogError("NCMB: Error registering user, giving up after " + registerFailures + " failures. " + message);
+            return;
+        }
+        // The waits are 5, 10, 20 and 40 seconds.
+        float delay = REGISTER_RETRY_DELAY * (1 << (registerFailures - 1));
+        registerRetryTime = UnityEngine.Time.realtimeSinceStartup + delay;
+        registerRetryPending = true;
+        UnityEngine.Debug.LogWarning("NCMB: Error registering user, trying again in " + delay + " seconds. " + message);
+    }
+
+    void RetryRegistration() {
+        if (!registerRetryPending || UnityEngine.Time.realtimeSinceStartup < registerRetryTime) {
+            return;
+        }
+        registerRetryPending = false;
+        // An id may have been stored during the wait; then there is nothing left to register.
+        if (UserId.Equals(string.Empty)) {
+            RegisterUser();
+        }
+    }
+
 }
